When PDP context activation fails but a retry succeeds within the same FTP upload attempt, or a failure arrives after a successful activation, a later FTP service access failure produces no not-accessible result. That access failure should be reported, so that failed uploads are not missing from the results.

A valid PdpContextActivationFailure sets m_pdpContextFailureHasOccured, and the summary on that handler states the bargain: OnSessionStartReport emits the not-accessible result later, and until then OnFtpUploadIPServiceAccessFailure stays silent. That only works while the PDP failure is still what stopped the attempt. The activation handler sets m_pdpContextRequestHasOccured and stores the time, but leaves the failure flag as it was, and the failure handler sets the flag without looking at whether an activation has already succeeded. Once both flags are true, the session start most likely counts as a normal step towards a setup time, so nobody reports the failure and the access failure is still held back.

I want the failure flag to mean that no activation has succeeded in this attempt. A successful activation after service start therefore clears it, and a failure is recorded only while m_pdpContextRequestHasOccured is false. I considered letting a late failure discard the stored activation time instead, but that would take away setup durations that can be reported today, and a PDP failure after a good activation does not prove that the upload lost its context. Loosening the check in the access failure handler would leave the two flags contradicting each other.

Take service start, a PDP failure, an activation time of 2 s, then an access failure. At present the flag is still true after the 2 s is stored, so the access failure emits nothing. With the change the flag is false by then and the access failure is reported. With the 2 s activation first and the PDP failure second, the flag is set at present and the access failure is lost again; afterwards the flag stays false and it is reported.

A PDP failure with no activation in the attempt is still recorded as before, and invalid PDP elements still do nothing. The summary on the failure handler has to state the new condition. Tests should pin down both orders followed by an access failure, plus the plain PDP failure followed by an access failure and a session start, which should still give the not-accessible result only once per method.

@@ -101,6 +101,9 @@
                 {
                     m_pdpContextRequestHasOccured = true;
                     m_pdpContextActivationTime = ie.Value;
+                    // A retry has succeeded, so an earlier failure no longer explains why the
+                    // attempt fails and must not hold back a later access failure.
+                    m_pdpContextFailureHasOccured = false;
                 }
                 else
                 {
@@ -145,13 +148,16 @@
         }
 
         /// <summary>
-        /// Only records the failure. Its not-accessible result is emitted later by
-        /// OnSessionStartReport, and while the flag is set, OnFtpUploadIPServiceAccessFailure emits
-        /// nothing.
+        /// Only records the failure, and only while no activation has succeeded in this attempt.
+        /// Its not-accessible result is emitted later by OnSessionStartReport, and while the flag
+        /// is set, OnFtpUploadIPServiceAccessFailure emits nothing. After a successful activation
+        /// OnSessionStartReport does not report the failure, so recording it would only hide a
+        /// later access failure.
         /// </summary>
         private void OnPdpContextActivationFailure( PdpContextActivationFailure ie )
         {
-            if( ie.IsValid() )
+            if( ie.IsValid()
+                && m_pdpContextRequestHasOccured == false )
             {
                 m_pdpContextFailureHasOccured = true;
             }
